The Security tests cover each feature only along one path. The lock and unlock pairs are tried in a single order, so nothing shows that the last box wins when the order is reversed. Nothing checks that running setup a second time replaces the stored locks. Create Management is only tried for ID 002. A corrected attempt after a failure is never tried. Nothing checks that a password saved through Create Management then opens the Password dialog. These gaps should be covered so each feature is pinned down from both directions and end to end.

The test class builds a fresh database and a new Security form for every test. The form is shown through Ui.Run and the captions of any dialogs it raises are kept. Each test then works one feature. The Password dialog test writes "s3cret" to ID 002 and tries three entries. The setup test checks a fixed set of boxes and reads back one SecurityTable row. The navigation test clicks btnForward and btnBackward. Two tests drive CreateManagement and read the 002 row through Stored.

Every one of these takes a single route through its feature. The exclusivity comment in RunSecuritySetupStoresTheLocksOfEachSystem says the box checked last wins. It proves this only in one direction per pair: UnLockCashout after LockCashout, and LockExit after UnlockExit. Suppose the form had a one-sided handler, for example clearing LockCashout from the UnLockCashout box and never the other way round. That test would still pass. The cheapest way to close this gap is to check the same nine boxes with each pair reversed. The asserts then become: chkUnLockCashout unchecked, chkLockExit unchecked, and the stored row reads "Yes", "No", "Yes", "No", "Yes", "Yes", "No". Today the row reads "Yes", "No", "Yes", "No", "No", "Yes", "Yes" for the original order. The new row differs only in CashOut and Exit. The difference sits exactly where the order changed, so the pairing logic is checked and the other five columns act as controls.

I only use check box names that already appear in the class. The lock boxes I know are chkLockSettings, chkLockEmployment, chkLockCashout, chkLockPrint and chkLockExit. The unlock boxes are chkUnLockInventory, chkUnlockPerformance, chkUnLockCashout and chkUnlockExit, and their casing is uneven. Guessing names like a lock box for Inventory would risk a lookup failure that has nothing to do with the behaviour under test. So the reversed test keeps the same nine names and only swaps the order within the Cashout and Exit pairs.

Running setup twice is the second gap. The existing read uses Single on the row WHERE SecurityNum = '#12112112'. That already implies one row exists after one run, but nothing says what a second run does. A new test checks chkLockCashout and clicks btnRunSecurity, then checks chkUnLockCashout and clicks again. It expects the information message both times, and reads only the CashOut column through Single, expecting "No". If the second run inserted a new row, Single would throw. If the second run were ignored, the value would still be "Yes". I keep the read to CashOut because the other boxes are never touched in this test. I do not want to pin what an untouched pair stores, since no existing test says.

For Create Management, Stored hard-codes ID '002'. To check other IDs, I give it a string id parameter defaulting to "002" and build the WHERE clause from it. Every existing call, Stored() with no argument, still reads 002, so the two current assertions keep their meaning. I build the query by concatenation rather than guessing that Db.Query accepts parameters the way Db.Execute does. The ids are fixed literals in the tests, so nothing outside reaches that string.

With Stored able to read any row, a Theory covers combo index 0 as "001" and index 2 as "003". Xunit is already imported, so InlineData needs nothing new. Each case expects "Successful" and a disposed form. The chosen row should read the ID, "Ann Lee", "Manager", "pw1", "Whats Your Favorite Color" and "Blue". The 002 row should still hold its ID and five DBNull values. That last assert catches a handler that writes to a fixed row regardless of cboMID. The existing success test cannot catch that, because it picks 002, the same row such a handler would most likely hit. I reuse question index 2 because it is the only index whose stored text the class states. I do not invent texts for other indexes.

A corrected attempt is the next case. The failure test runs four failures in a row and ends with form.Close. It never shows that the form still accepts a good submission after refusing one. The new test first submits "pw1" and "pw2", expecting only "Password Miss-Match", and asserts the form is not disposed. It then calls CreateManagement again with "pw1" twice, expecting "Successful" and disposal. The 002 row should then match the row from the existing success test exactly. Repeated CreateManagement calls click btnForward again while already on the management page. The failure test already does this three times, so I treat it as harmless.

The end-to-end case links Create Management to the Password dialog. Today the dialog test seeds its password with a direct UPDATE. Nothing proves that a password written by Create Management lands in the column the dialog reads. The new test creates "n3w" for 002 through the form. It then shows new Password().ShowDialog() under Ui.Run, with the same callback shape as the existing dialog test, and tries "pw1" and then "n3w". It expects one "Password Error" and visibility true then false. I keep "pw1" as the refused entry because no row holds it in this test. It is the password the other management tests use, so the test also guards against leftover state from other tests.

The form is disposed after a successful create, so the success tests do not call form.Close. The tests that end with the form still open keep calling it, as the existing tests do. The new Theory and the corrected-attempt test both end on success, so they end without Close.

The header comment describes what the class covers. It says the lock and unlock pairs are saved and that Create Management writes one row. I extend it to say that the pairs are tried in both orders, that a rerun replaces the stored row, that other IDs and a corrected attempt are covered, and that a created password is then tried in the Password dialog. I leave the sentence about captions holding just Password as it is, since the constructor is unchanged.

No existing assertion changes. The only existing lines I touch are the header comment, the Stored signature and its query string. For ID 002 that builds exactly "SELECT * FROM ManagementPassword WHERE ID = '002'", the same text as now.

Some results depend on how Db.Fresh seeds the database. I assume rows 001 and 003 exist with only their ID, as 002 does. The combo lists all three IDs, and the failure test shows that 002 starts with only its ID. Still, that seeding should be checked when the Theory first runs against the fresh database.

The new tests pin down four things: order-independent exclusivity for both named pairs, replace-not-append on rerun, writes scoped to the chosen ID, and the round trip from Create Management to the Password dialog.

@@ -2,8 +2,10 @@
  * Tests the Security switchboard, which is expected to raise the Password dialog as it opens and
  * then list management IDs 001 to 003. Separate tests check several other features. The Password
  * dialog is tried against a stored value, and Run Security Setup saves the lock and unlock check
- * box pairs. Next and Back switch pages, and Create Management writes one ManagementPassword row,
- * closing the form only on success. The constructor keeps the result of showing the form in
+ * box pairs, checked in either order, replacing the stored row when run again. Next and Back
+ * switch pages, and Create Management writes one ManagementPassword row under the chosen ID,
+ * closing the form only on success, also after a corrected attempt; a password it creates is then
+ * tried in the Password dialog. The constructor keeps the result of showing the form in
  * captions, which the first test expects to hold just Password.
  */
 using System;
@@ -64,6 +66,30 @@
 		}
 
 		[Fact]
+		public void PasswordAcceptsAPasswordJustCreatedThroughManagement()
+		{
+			// The password is written by Create Management rather than seeded directly, so the
+			// dialog must read the same column the form writes.
+			Assert.Equal(new[] { "Successful" }, CreateManagement("n3w", "n3w", 2));
+			var shown = new List<string>();
+			var stayed = new List<bool>();
+			Ui.Run(() => new Password().ShowDialog(), dialog =>
+			{
+				// The password used by the other management tests is refused here; only the
+				// one just created closes the dialog.
+				foreach (string entry in new[] { "pw1", "n3w" })
+				{
+					Ui.Get<TextBox>(dialog, "txtPassword").Text = entry;
+					shown.AddRange(Ui.Click(dialog, "btnEnter"));
+					stayed.Add(dialog.Visible);
+				}
+				return !dialog.Visible;
+			});
+			Assert.Equal(new[] { "Password Error" }, shown);
+			Assert.Equal(new[] { true, false }, stayed);
+		}
+
+		[Fact]
 		public void RunSecuritySetupStoresTheLocksOfEachSystem()
 		{
 			Check("chkLockSettings");
@@ -89,6 +115,43 @@
 		}
 
 		[Fact]
+		public void RunSecuritySetupLetsTheLastBoxWinInEitherOrder()
+		{
+			Check("chkLockSettings");
+			Check("chkUnLockInventory");
+			Check("chkLockEmployment");
+			Check("chkUnlockPerformance");
+			Check("chkUnLockCashout");
+			Check("chkLockCashout");
+			Check("chkLockPrint");
+			Check("chkLockExit");
+			Check("chkUnlockExit");
+			// The Cashout and Exit pairs are checked in the opposite order to the test above, so
+			// this time LockCashout clears UnLockCashout and UnlockExit clears LockExit.
+			Assert.False(Ui.Get<CheckBox>(form, "chkUnLockCashout").Checked);
+			Assert.False(Ui.Get<CheckBox>(form, "chkLockExit").Checked);
+			Assert.Equal(new[] { "Security Information Message" }, Ui.Click(form, "btnRunSecurity"));
+			// Only cashout and exit differ from the test above: cashout locked, exit unlocked.
+			Assert.Equal(new object[] { "Yes", "No", "Yes", "No", "Yes", "Yes", "No" },
+				Db.Query("SecurityTable.mdb", "SELECT Settings, Inventory, Employment, Performances, CashOut, Print_SalesSlip, Exit FROM SecurityTable WHERE SecurityNum = '#12112112'").Single());
+			form.Close();
+		}
+
+		[Fact]
+		public void RunningSecuritySetupAgainReplacesTheStoredLocks()
+		{
+			Check("chkLockCashout");
+			Assert.Equal(new[] { "Security Information Message" }, Ui.Click(form, "btnRunSecurity"));
+			Check("chkUnLockCashout");
+			Assert.Equal(new[] { "Security Information Message" }, Ui.Click(form, "btnRunSecurity"));
+			// The second run updates the same row instead of adding one, so Single still holds
+			// and cashout now reads unlocked.
+			Assert.Equal(new object[] { "No" },
+				Db.Query("SecurityTable.mdb", "SELECT CashOut FROM SecurityTable WHERE SecurityNum = '#12112112'").Single());
+			form.Close();
+		}
+
+		[Fact]
 		public void NextAndBackSwitchPages()
 		{
 			Ui.Click(form, "btnForward");
@@ -119,9 +182,9 @@
 			return Ui.Click(form, "btnManagement").ToArray();
 		}
 
-		static object[] Stored()
-		{
-			return Db.Query("PasswordData/ManagementPassword.mdb", "SELECT * FROM ManagementPassword WHERE ID = '002'").Single();
+		static object[] Stored(string id = "002")
+		{
+			return Db.Query("PasswordData/ManagementPassword.mdb", "SELECT * FROM ManagementPassword WHERE ID = '" + id + "'").Single();
 		}
 
 		[Fact]
@@ -132,6 +195,18 @@
 			Assert.Equal(new[] { "Successful" }, CreateManagement("pw1", "pw1", 2));
 			Assert.True(form.IsDisposed);
 			Assert.Equal(new object[] { "002", "Ann Lee", "Manager", "pw1", "Whats Your Favorite Color", "Blue" }, Stored());
+		}
+
+		[Theory]
+		[InlineData(0, "001")]
+		[InlineData(2, "003")]
+		public void CreateManagementWritesOnlyTheRowOfTheChosenId(int index, string id)
+		{
+			Assert.Equal(new[] { "Successful" }, CreateManagement("pw1", "pw1", 2, index));
+			Assert.True(form.IsDisposed);
+			Assert.Equal(new object[] { id, "Ann Lee", "Manager", "pw1", "Whats Your Favorite Color", "Blue" }, Stored(id));
+			// The default row 002 is left holding only its ID.
+			Assert.Equal(new object[] { "002", DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value }, Stored());
 		}
 
 		[Fact]
@@ -149,5 +224,17 @@
 			Assert.Equal(new object[] { "002", DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value }, Stored());
 			form.Close();
 		}
+
+		[Fact]
+		public void CreateManagementSucceedsOnceAFailedAttemptIsCorrected()
+		{
+			// A refused attempt leaves the form open and usable; the corrected one then stores
+			// the entries and closes it.
+			Assert.Equal(new[] { "Password Miss-Match" }, CreateManagement("pw1", "pw2", 2));
+			Assert.False(form.IsDisposed);
+			Assert.Equal(new[] { "Successful" }, CreateManagement("pw1", "pw1", 2));
+			Assert.True(form.IsDisposed);
+			Assert.Equal(new object[] { "002", "Ann Lee", "Manager", "pw1", "Whats Your Favorite Color", "Blue" }, Stored());
+		}
 	}
 }
